The contacts folder owns a native data block and a contacts XML document, and it frees both on dispose. Yet nothing can ever put anything into those two fields: PrepareContent is empty, the fields are private, and there is no other way in. Code that builds the contacts data or parses the contacts XML therefore has nowhere to leave it. That code also cannot read back what the folder holds.

The folder should be able to take over a data block and an XML document, replace or drop them later without leaking, and expose what it currently holds. Dispose must still release everything exactly once.

Today the class declares two private native pointers, `_dataP` and `_contactsXMLDocumentP`. It tears both down in `DisposeAll`. The document gets the pugi destructor call followed by `NativeModule.delete`, but only when it is non-null. The data block goes through `NativeModule.delete` unconditionally. Both fields are then nulled, so a second pass is harmless. `PrepareContent` is an empty override, and the header comment says so: the pointers are never set. The release path is therefore complete and careful, but it only ever runs on null. No member can hand the folder content, and no member lets anyone read it. That is the gap: the ownership half exists and the acquisition half does not.

The store creates this folder with a content count of 0 and the contacts folder type. Whatever later fills the folder probably lives in the store or a reader beside it, not in this class. So the useful feature is a way for that code to give the folder ownership of a data block and a document it has already built. The folder then frees them at the right time. Allocating the document here would tie this class to parsing details it does not otherwise know about. Filling in `PrepareContent` would be the other obvious choice, but this class cannot build either object from anything it currently has. So I leave `PrepareContent` empty and add a note that content arrives by attachment.

The release logic in `DisposeAll` is exactly what an attach operation needs when it replaces existing content. I split it into two private helpers, `ReleaseContactsXMLDocument` and `ReleaseContactsData`. Each keeps its current body: the null check around the destructor and delete for the document, the unconditional delete for the data block, and the clearing of the field. `DisposeAll` calls them in the same order as before, document first and data second. Dispose behaviour is unchanged, and the existing comments move with the code they describe, so they stay true.

The new `AttachContactsContent` takes both pointers. For each one, if the incoming pointer differs from the stored one, it releases the current object through the helper and then stores the new pointer. The comparison matters. If a caller passes back the pointer the folder already holds, releasing first would free the object while it is still stored. Dispose would then destroy it a second time. With the comparison, handing back the same document is a no-op for that field. Passing null releases what was held and leaves the field null, which gives callers a way to drop content early. Because both fields are handled independently, a caller can replace the document and keep the data block by passing the current `ContactsData` back in.

To see the behaviour, take a folder holding document A and data block D. Today there is no way to reach this state, since both fields stay null and dispose deletes a null data pointer. With the new lines, attaching A and D first stores both, because both differ from null. Attaching B and D next runs A's destructor and delete, stores B, and leaves D untouched. Disposing after that destroys B and deletes D, once each. A second attach of A and D onto a folder that already holds A and D changes nothing.

For reading, I add two internal read-only properties, `ContactsData` and `ContactsXMLDocument`. They return the raw pointers, or null when nothing is attached. They are internal and unsafe like the rest of the class's native surface. The class itself is internal, so nothing wider is exposed. I keep them as getters with no setters so that every change of ownership goes through the attach method and its release rules.

The header comment currently states that the pointers are never set. That becomes only half true, so I extend it to say that the attach method sets them and that the folder then owns and releases them. The constructor, the `Dispose(bool)` override and its try/finally structure stay as they are. `Dispose` still reaches the same release code through `DisposeAll`, so the comment about base cleanup running even if freeing throws remains accurate.

There are edge cases I deliberately leave alone. Attaching after dispose would store pointers that nothing frees afterwards. Guarding against use after dispose is a broader concern than this feature, so I do not add it here. A caller that attaches a pointer it also frees itself will still double-free. The contract is that attaching transfers ownership, and the method comment says so. Releasing the document can throw from native code. In that case the field is left pointing at the partly destroyed document, which is the same behaviour `DisposeAll` has today.

A test should pin down several things. Attaching to a fresh folder exposes both pointers through the properties. Re-attaching the same pointers frees nothing. Attaching a different document releases the old one exactly once, and the data block is kept when the same data pointer is passed. Attaching nulls clears both properties. Disposing after any sequence of attaches releases the final pair once and leaves both properties null. The store's construction call keeps compiling unchanged, since the constructor signature is untouched.

@@ -1,7 +1,9 @@
 /*
  * A contacts folder over one archive entry, which additionally owns a native data block and an XML
  * document. On explicit dispose both are released before the base cleanup unlinks the folder and
- * disposes its subtree. PrepareContent does nothing, so it never sets either pointer.
+ * disposes its subtree. PrepareContent does nothing, so it never sets either pointer; a caller that
+ * has built the data block or the XML document hands them over with AttachContactsContent, and the
+ * folder then owns and releases them.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
@@ -16,6 +18,22 @@
         unsafe private pugi.xml_document* _contactsXMLDocumentP;
 
 
+        //Native contacts data block owned by this folder, or null if none is attached
+        //12/14/2026
+        unsafe internal OLMContactsFolderData* ContactsData
+        {
+            get { return _dataP; }
+        }
+
+
+        //Contacts XML document owned by this folder, or null if none is attached
+        //12/14/2026
+        unsafe internal pugi.xml_document* ContactsXMLDocument
+        {
+            get { return _contactsXMLDocumentP; }
+        }
+
+
         //Construct over an archive entry
         //12/14/2026
         unsafe public OLMContactsFolder(OLMArchiveEntry* archiveEntry, OLMArchiveStore ownerStore, OLMAssetFolder parentFolder, string overrideName, long contentCount, AssetFolderType folderType) : base(archiveEntry, ownerStore, parentFolder, overrideName, contentCount, folderType)
@@ -28,6 +46,17 @@
         unsafe private void DisposeAll()
         {
             //delete the XML doc
+            ReleaseContactsXMLDocument();
+
+            //finally delete container data
+            ReleaseContactsData();
+        }
+
+
+        //Delete the XML doc
+        //12/14/2026
+        unsafe private void ReleaseContactsXMLDocument()
+        {
             pugi.xml_document* xdP = _contactsXMLDocumentP;
             // The destructor call and the delete run only for a non-null document. The field is
             // cleared either way, so a second pass skips this block.
@@ -37,8 +66,13 @@
                 NativeModule.delete(xdP);
             }
             _contactsXMLDocumentP = null;
-            
-            //finally delete container data
+        }
+
+
+        //Delete container data
+        //12/14/2026
+        unsafe private void ReleaseContactsData()
+        {
             NativeModule.delete(_dataP);
             // Clearing the field means a repeated DisposeAll hands null rather than the freed
             // block to delete.
@@ -46,10 +80,29 @@
         }
 
 
-        //Prepare content
+        //Prepare content (content is handed over through AttachContactsContent instead)
         //19/09/2022
         public override void PrepareContent()
         {
+        }
+
+
+        //Take ownership of a contacts data block and XML document, releasing any previously held
+        //12/14/2026
+        unsafe internal void AttachContactsContent(OLMContactsFolderData* dataP, pugi.xml_document* contactsXMLDocumentP)
+        {
+            // Whatever was held before is released first, unless the caller passes the same
+            // pointer back, which would otherwise be freed while still stored.
+            if (contactsXMLDocumentP != _contactsXMLDocumentP)
+            {
+                ReleaseContactsXMLDocument();
+                _contactsXMLDocumentP = contactsXMLDocumentP;
+            }
+            if (dataP != _dataP)
+            {
+                ReleaseContactsData();
+                _dataP = dataP;
+            }
         }
 
 
